Every place that requests a bid today has to write its own Java.Lang.Object subclass that implements IDTBAdCallback, even when it only wants to run a bit of code or await the result. There is no way to hand the request a lambda or to await the outcome. The bindings should offer a ready-made callback, DTBAdCallbackAdapter, that forwards success and failure to optional delegates and also exposes the single outcome as an awaitable task whose failure keeps the SDK's AdError. The interfaces and existing implementations must keep working unchanged.

The file only declares the two interfaces that the Android runtime maps onto the SDK: IAdProvider and IDTBAdCallback. Each has a Register attribute that points at an invoker, which wraps Java objects. For the other direction there is nothing: a managed object that Java is meant to call has to come from the caller. That is why the program has several near-identical classes that derive from Java.Lang.Object and implement IDTBAdCallback by hand, one for banners, one for interstitials and one for rewarded ads. They are boilerplate around two methods.

The gap sits on this file's own job, the managed side of the bid callback. A request method such as LoadSmartBanner takes an IDTBAdCallback, so a reusable implementation belongs next to the interface. It should accept plain delegates and also turn the one-shot result into a Task. Modern calling code mostly wants to await a bid rather than keep state in fields of a callback class.

I considered putting default interface members on IDTBAdCallback itself. I reject that. Java never sees those members, they would not help anyone who needs an object to pass in, and they would clutter a type whose shape has to match the Java interface exactly. A class that derives from Java.Lang.Object is the pattern the program already uses in its own delegates, so the runtime creates its Java peer in the usual way. Because the class is only constructed from managed code, it needs no handle constructor.

The adapter takes an optional Action<DTBAdResponse?> and an optional Action<AdError?>, both defaulting to null. It also holds a TaskCompletionSource<DTBAdResponse?> created with RunContinuationsAsynchronously. Without that option, code awaiting the task would run inline on the SDK's calling thread inside the JNI callback. OnSuccess completes the task with the response and then invokes the success delegate. OnFailure faults the task with a new exception type, DTBAdFailureException, that carries the AdError in an Error property, and then invokes the failure delegate. I complete the task before calling the delegate deliberately. If a caller's delegate throws, the awaiting code has already got its answer. I do not swallow that exception, because hiding errors would be a policy this file has no business choosing. I use TrySetResult and TrySetException so that a second callback from the SDK cannot throw InvalidOperationException back across JNI. The first outcome wins and later ones only reach the delegates.

For the exception I avoid reading any members of AdError, because this file only ever treats it as an opaque bound type. The message is therefore a fixed "The ad request failed.", and the error itself travels in the property. I name it DTBAdFailureException rather than something with Request in it, to stay clear of any bound SDK type with a similar name.

Two examples. Today, passing a lambda to LoadSmartBanner is impossible because a lambda is not an IDTBAdCallback, and awaiting is impossible because no task exists. After the change, new DTBAdCallbackAdapter() passed to the request and then OnSuccess(response) leaves Completion finished with result response. If OnFailure(err) arrives instead, awaiting Completion throws DTBAdFailureException whose Error is err. If OnSuccess(a) is followed by OnFailure(b), Completion still yields a, while a supplied failure delegate is still called with b.

Beyond the new types, the file needs System.Threading.Tasks for Task and TaskCompletionSource. Two comments also have to change: the header says the file declares only the interfaces, and the IDTBAdCallback summary now points readers at the ready-made implementation. No Register attribute, descriptor, handler name or member signature changes, so the invokers and the existing hand-written delegates keep compiling and behaving as they do.

Tests should pin down a few things: Completion finishes with the exact response passed to OnSuccess; a failure faults it with DTBAdFailureException holding the same AdError reference; both delegates may be null without throwing; each delegate receives its argument; and a second callback neither throws nor changes the completed result.

@@ -3,7 +3,9 @@
  * attribute ties a member to its Java name and JNI descriptor, and names the static handler
  * getter, type and assembly that the runtime uses to send Java calls to managed implementations.
  * The invoker named on each interface wraps Java objects seen through that interface. A
- * descriptor, a handler name and the invoker's method must change together.
+ * descriptor, a handler name and the invoker's method must change together. The file also
+ * offers a managed implementation of the bid callback that forwards to delegates and a task, so
+ * callers need not write a Java.Lang.Object subclass for every request.
  */
 using System.Collections;
 using Android.Content;
@@ -14,6 +16,7 @@
 using Java.Util;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Com.Amazon.Device.Ads
 {
@@ -55,7 +58,8 @@
     }
 
     /// <summary>
-    /// Java objects returned as this callback are wrapped by IDTBAdCallbackInvoker.
+    /// Java objects returned as this callback are wrapped by IDTBAdCallbackInvoker. Callers that
+    /// only need delegates or an awaitable result can pass a DTBAdCallbackAdapter instead.
     /// </summary>
     [Register("com/amazon/device/ads/DTBAdCallback", "", "Com.Amazon.Device.Ads.IDTBAdCallbackInvoker")]
     public interface IDTBAdCallback : IJavaObject, IJavaPeerable
@@ -65,4 +69,53 @@
         [Register("onSuccess", "(Lcom/amazon/device/ads/DTBAdResponse;)V", "GetOnSuccess_Lcom_amazon_device_ads_DTBAdResponse_Handler:Com.Amazon.Device.Ads.IDTBAdCallbackInvoker, Com.Amazon.Android.ApsSdk")]
         public void OnSuccess(DTBAdResponse? apsAd);
     }
+
+    /// <summary>
+    /// Implements IDTBAdCallback by forwarding each result to optional delegates, and exposes the
+    /// first result of the request as a task. Later callbacks still reach the delegates.
+    /// </summary>
+    public sealed class DTBAdCallbackAdapter : Java.Lang.Object, IDTBAdCallback
+    {
+        readonly Action<DTBAdResponse?>? onSuccess;
+        readonly Action<AdError?>? onFailure;
+        readonly TaskCompletionSource<DTBAdResponse?> completion =
+            new TaskCompletionSource<DTBAdResponse?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public DTBAdCallbackAdapter(Action<DTBAdResponse?>? onSuccess = null, Action<AdError?>? onFailure = null)
+        {
+            this.onSuccess = onSuccess;
+            this.onFailure = onFailure;
+        }
+
+        /// <summary>
+        /// Finishes with the response on success, and faults with a DTBAdFailureException that
+        /// carries the AdError on failure.
+        /// </summary>
+        public Task<DTBAdResponse?> Completion => completion.Task;
+
+        public void OnSuccess(DTBAdResponse? apsAd)
+        {
+            completion.TrySetResult(apsAd);
+            onSuccess?.Invoke(apsAd);
+        }
+
+        public void OnFailure(AdError? adError)
+        {
+            completion.TrySetException(new DTBAdFailureException(adError));
+            onFailure?.Invoke(adError);
+        }
+    }
+
+    /// <summary>
+    /// Faults DTBAdCallbackAdapter.Completion when the SDK reports a failed bid request.
+    /// </summary>
+    public sealed class DTBAdFailureException : Exception
+    {
+        public DTBAdFailureException(AdError? adError) : base("The ad request failed.")
+        {
+            Error = adError;
+        }
+
+        public AdError? Error { get; }
+    }
 }
